Once a marker's pairing in experiment 07 is done, it should leave the table. Today that happens only for the first three pairings (flask, mantle and stirring bar). Metanol, boric acid, sulfuric acid and the lighter stay registered, with their objects and trackers showing, until the experiment ends. Players see stale props next to the stirrer and may keep handling cards that no longer matter.

Every finished marker should be released at the start of the step after its pairing, and the lighter when the closing voice clip starts. Only the magnetic stirrer should remain.

The pairing steps should share one consistent way of playing their sequences, so the chain no longer repeats the same block eight times with small differences.

The connection part of this experiment is a chain of steps. Each one waits for a pairing, plays a USSequencer and hands it to NextStepOnEndSequence. The release behaviour along that chain is uneven. step04 hides, unregisters and resets markerFlaskReduktor under IsFirst(). step04b does the same for markerPlaszcz, and step05 does it for markerMieszadelko. After that the pattern stops. step06, step07, step08 and step10 only log and play a voice clip under IsFirst(). So markerMetanol, markerKwasBorowy, markerKwasSiarkowy and markerLighter keep their objects and trackers until the scene ends, even though no later step checks them again.

The cause is simple: the release was written out by hand, three lines at a time, only where someone remembered to. Nothing in the step structure ties "this pairing is finished" to "this marker goes away". The header comment even describes the partial behaviour as a rule, saying the three steps after the first pairing each drop the marker used just before.

What I want is a uniform rule. Each step from step04 to step08 drops the marker whose pairing ended just before it, and step10 drops markerLighter when the outro voice starts. markerMieszadloMagnetyczne takes part in every pairing from step04 onward, is never unregistered, and must stay that way, because it is the target of the last pairing in step09.

The exact assignments follow from the order of the steps. step06 releases markerMetanol, whose sequence4MetanolMieszadlo finished during step05, before it checks markerKwasBorowy. step07 releases markerKwasBorowy before it checks markerKwasSiarkowy. step08 has no marker check of its own; it plays sequence7MieszadloON straight away. It is still the first step after the sulfuric acid pairing, so it releases markerKwasSiarkowy. markerLighter pairs in step09, and step09_a only waits on audio, so step10 releases it under IsFirst() alongside the closing clip.

To make this a rule rather than four more copies of a three-line block, I factor the release into a small helper, releaseMarker. It performs exactly the sequence the file already uses: hideObjects, then bg.unregisterMarker, then reset. step04, step04b and step05 switch to it as well, so all seven releases go through one path and cannot drift apart. I considered folding the release into a single generic "pairing step" method that also takes the voice clip, the log name and the marker pair. The steps differ too much for that. step03 logs "step2_9", step04b plays an SFX instead of a voice clip, and step08 plays its sequence without any check. A method with that many optional parameters would be harder to read than the steps themselves.

The second helper, playOnConnection, wraps the repeated pairing body. If isConnected(first, second) is true, it calls Play on the sequencer and starts NextStepOnEndSequence with it. This is the same five-line block that appears in step03, step04, step04b, step05, step06, step07 and step09, just written once. I keep its behaviour identical, including the fact that it runs on every call while the markers are connected, not only the first time.

It would be tempting to add a once-only guard there. However, the existing steps already call Play and StartCoroutine repeatedly, as do step08 and the many NextStepOnEndAudio steps. The base class probably copes with that, and changing when the sequence starts is not part of this work. step08 keeps its direct Play call, since it has no pairing to wrap.

Placing each release under IsFirst() matters. The release must happen exactly once per step. It also has to happen before the pairing check in that step, which matches how step04 already orders things.

If the release ran on every call, reset would fire repeatedly, and bg.unregisterMarker would be asked to unregister a marker it has already dropped. That marker is unregistered once today; calling it a second time is probably harmless but untested.

Putting the release in the step after the pairing, rather than right after Play in the pairing step, is deliberate. The sequencer is probably animating objects that sit on the paired markers, and hiding or resetting a marker mid-sequence could cut that animation off. By the time the next step runs, NextStepOnEndSequence has already waited for the sequence to finish.

A concrete run under the present lines: after sequence4MetanolMieszadlo ends and step05_a has shown its label, the game reaches step06. markerMetanol is still registered, its objects still show, and its tracker text "markerMetanol" is still up. This remains true through step07, step08, step09 and the outro, alongside markerKwasBorowy, markerKwasSiarkowy and markerLighter. Under the new lines, the first call to step06 plays "experiment-07_step-07" and releases markerMetanol. Only then does it look for markerKwasBorowy against markerMieszadloMagnetyczne.

Another run: the first call to step10 today only plays "experiment-07_step-11", leaving markerLighter visible. With the change, it also releases markerLighter. The outro then shows the stirrer and nothing left over from the finished pairings.

For step04 through step05 the observable result does not change. Each of those steps still hides, unregisters and resets the same marker, in the same order and under the same IsFirst() branch, now through the helper. The pairing checks in step03 to step09 test the same marker pairs and play the same sequencers as before.

The header comment claims that only three steps drop a marker, so it needs rewording. The comment in step04b that says step05 does the same for markerMieszadelko should now describe the general rule. The step03 comment about how each pairing plays its sequencer should point at the shared path. The step09 comment should mention that step10 releases markerLighter. The step05 comment stays true, because markerMieszadloMagnetyczne is still never unregistered.

A test should drive the steps in order with stubbed connections. It should assert that bg.unregisterMarker is called exactly once for each of markerFlaskReduktor, markerPlaszcz, markerMieszadelko, markerMetanol, markerKwasBorowy, markerKwasSiarkowy and markerLighter, and that each call comes in the step named above. It should also assert that markerMieszadloMagnetyczne is never unregistered.

It is also worth checking that each release precedes that step's isConnected call, and that repeated calls to a step do not trigger a second release. Finally, every sequencer should still be played when, and only when, its pair is connected, and sequence7MieszadloON should still play unconditionally.

@@ -4,8 +4,10 @@
  * the particle emitter's size and lifetime. Once the cards are in view and the markers are hidden
  * and registered, an optional professor intro plays and eight markers are revealed one by one with
  * trackers. Each connection step then waits for one pairing, plays its USSequencer and hands it to
- * NextStepOnEndSequence. The three steps after the first pairing each drop the marker used just
- * before. tracker1 labels follow the metanol, KwasBorowy and KwasSiarkowy sequences.
+ * NextStepOnEndSequence. Each step from step04 to step08 drops the marker paired just before it,
+ * and step10 drops markerLighter, leaving markerMieszadloMagnetyczne as the last of the eight
+ * experiment markers in play. tracker1 labels follow the metanol, KwasBorowy and KwasSiarkowy
+ * sequences.
  */
 using UnityEngine;
 
@@ -354,6 +356,30 @@
 
         StartCoroutine(NextStepOnEndAudio());
     }
+    /// <summary>
+    /// Takes a marker out of play once its pairing is over: its objects are hidden, it is
+    /// unregistered from bg and reset, so it takes no further part in the experiment.
+    /// </summary>
+    void releaseMarker(Marker marker)
+    {
+        marker.hideObjects();
+        bg.unregisterMarker(marker);
+        marker.reset();
+    }
+
+    /// <summary>
+    /// Shared body of the pairing steps: while the two markers are connected, plays the step's
+    /// sequencer and hands it to NextStepOnEndSequence.
+    /// </summary>
+    void playOnConnection(Marker first, Marker second, USSequencer sequence)
+    {
+        if (isConnected(first, second))
+        {
+            sequence.Play();
+            StartCoroutine(NextStepOnEndSequence(sequence));
+        }
+    }
+
     void step03()
     {
         if (IsFirst())
@@ -366,13 +392,9 @@
         }
 
         // The first pairing, markerFlaskReduktor with markerPlaszcz, is the only one that does not
-        // involve markerMieszadloMagnetyczne. Each pairing plays its sequencer and hands that
-        // sequencer to NextStepOnEndSequence.
-        if (isConnected(markerFlaskReduktor, markerPlaszcz))
-        {
-            sequence1FlaskReduktorPlaszcz.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence1FlaskReduktorPlaszcz));
-        }
+        // involve markerMieszadloMagnetyczne. Each pairing goes through playOnConnection, which
+        // plays its sequencer and hands it to NextStepOnEndSequence.
+        playOnConnection(markerFlaskReduktor, markerPlaszcz, sequence1FlaskReduktorPlaszcz);
     }
     void step04()
     {
@@ -384,18 +406,12 @@
             }
             textManager.playVoice("experiment-07_step-05");
 
-            // The flask marker, which no later step uses, is hidden, unregistered and reset under
-            // IsFirst(), before the markerPlaszcz with markerMieszadloMagnetyczne check.
-            markerFlaskReduktor.hideObjects();
-            bg.unregisterMarker(markerFlaskReduktor);
-            markerFlaskReduktor.reset();
-        }
-
-        if (isConnected(markerPlaszcz, markerMieszadloMagnetyczne))
-        {
-            sequence2PlaszczMieszadlo.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence2PlaszczMieszadlo));
-        }
+            // The flask marker, which no later step uses, is released under IsFirst(), before
+            // the markerPlaszcz with markerMieszadloMagnetyczne check.
+            releaseMarker(markerFlaskReduktor);
+        }
+
+        playOnConnection(markerPlaszcz, markerMieszadloMagnetyczne, sequence2PlaszczMieszadlo);
     }
     void step04b()
     {
@@ -407,18 +423,13 @@
             }
             textManager.playSfx(SFXType.Marker2D);
             // markerPlaszcz, last used in step04, is released the same way before
-            // markerMieszadelko must reach markerMieszadloMagnetyczne. step05 does the same for
-            // markerMieszadelko.
-            markerPlaszcz.hideObjects();
-            bg.unregisterMarker(markerPlaszcz);
-            markerPlaszcz.reset();
-        }
-
-        if (isConnected(markerMieszadelko, markerMieszadloMagnetyczne))
-        {
-            sequence3MieszadelkoMieszadlo.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence3MieszadelkoMieszadlo));
-        }
+            // markerMieszadelko must reach markerMieszadloMagnetyczne. Every later step up to
+            // step08 releases the marker of the pairing just before it.
+            releaseMarker(markerPlaszcz);
+        }
+
+        playOnConnection(markerMieszadelko, markerMieszadloMagnetyczne,
+            sequence3MieszadelkoMieszadlo);
     }
     void step05()
     {
@@ -430,18 +441,12 @@
             }
             textManager.playVoice("experiment-07_step-06");
 
-            markerMieszadelko.hideObjects();
-            bg.unregisterMarker(markerMieszadelko);
-            markerMieszadelko.reset();
+            releaseMarker(markerMieszadelko);
         }
 
         // From here on, every pairing targets markerMieszadloMagnetyczne, which is never
         // unregistered.
-        if (isConnected(markerMetanol, markerMieszadloMagnetyczne))
-        {
-            sequence4MetanolMieszadlo.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence4MetanolMieszadlo));
-        }
+        playOnConnection(markerMetanol, markerMieszadloMagnetyczne, sequence4MetanolMieszadlo);
     }
     void step05_a()
     {
@@ -468,15 +473,16 @@
                 Debug.Log("Play SEQUENCE: step06");
             }
             textManager.playVoice("experiment-07_step-07");
+
+            // markerMetanol's pairing ended with step05's sequence, so it leaves the table
+            // before markerKwasBorowy is checked.
+            releaseMarker(markerMetanol);
         }
 
         // markerKwasBorowy here, and markerKwasSiarkowy in step07, must each be connected to
         // markerMieszadloMagnetyczne before their own sequence plays.
-        if (isConnected(markerKwasBorowy, markerMieszadloMagnetyczne))
-        {
-            sequence5MieszadloKwasBorowy.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence5MieszadloKwasBorowy));
-        }
+        playOnConnection(markerKwasBorowy, markerMieszadloMagnetyczne,
+            sequence5MieszadloKwasBorowy);
     }
     void step06_a()
     {
@@ -500,13 +506,12 @@
                 Debug.Log("Play SEQUENCE: step07");
             }
             textManager.playVoice("experiment-07_step-08");
-        }
-
-        if (isConnected(markerKwasSiarkowy, markerMieszadloMagnetyczne))
-        {
-            sequence6MieszadloKwasSiarkowy.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence6MieszadloKwasSiarkowy));
-        }
+
+            releaseMarker(markerKwasBorowy);
+        }
+
+        playOnConnection(markerKwasSiarkowy, markerMieszadloMagnetyczne,
+            sequence6MieszadloKwasSiarkowy);
     }
     void step07_a()
     {
@@ -531,6 +536,9 @@
                 Debug.Log("Play SEQUENCE: step08");
             }
             textManager.playVoice("experiment-07_step-09");
+
+            // markerKwasSiarkowy is done once step07's sequence ends; nothing pairs with it again.
+            releaseMarker(markerKwasSiarkowy);
         }
         // There is no marker check here: sequence7MieszadloON plays as soon as step08 runs, and
         // step08_a then advances on NextStepOnEndAudio.
@@ -562,12 +570,8 @@
 
         // This is the last pairing, markerLighter with markerMieszadloMagnetyczne. After its
         // sequence, step09_a and step10 only advance on NextStepOnEndAudio, with step10 playing
-        // the closing voice clip.
-        if (isConnected(markerLighter, markerMieszadloMagnetyczne))
-        {
-            sequence8LighterMieszadlo.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence8LighterMieszadlo));
-        }
+        // the closing voice clip and releasing markerLighter.
+        playOnConnection(markerLighter, markerMieszadloMagnetyczne, sequence8LighterMieszadlo);
     }
     void step09_a()
     {
@@ -589,6 +593,8 @@
                 Debug.Log("Play SEQUENCE: step10");
             }
             textManager.playVoice("experiment-07_step-11");
+
+            releaseMarker(markerLighter);
         }
         StartCoroutine(NextStepOnEndAudio());
     }
